The work result list on the appraisal score page always appears in the order in which its rows are built, so a reviewer who wants the heaviest results first has to search through the list by eye. Let a link to the page ask for the list ordered by points through a `PointOrder` query string value: `desc` for highest first, `asc` for lowest first, in any letter case. Points must compare as numbers, and rows with equal points must keep their present relative order. Without the value, or with any other value, the list stays as it is today.

The bind method hands the table from `dgItemList_GetDataSource` straight to the Repeater, so rows show in exactly the order in which they were added. Nothing between the building of the table and the bind gives a caller a say in that order. For an appraisal list the point value is the figure a reviewer is most likely to weigh, and at present the only way to find the heavy rows is to read them all. The need is an optional order, chosen when the page is opened.

The query string suits this best. The list is bound only on the first request, and the header comment says that postbacks restore it from view state, so a choice that arrives with the opening link fits that life cycle. Clickable column headings would need new markup and a rebind on postback, which is a larger change to how the page works. With the query string, the order is settled once at bind time and a later postback simply keeps the rows already laid out.

The trap is the type of the point column. The summary on the building method says that columns added by name alone hold strings, so 10 is stored as "10". Sorting on that column directly would compare text. With points of 5, 10 and 30, a descending text sort gives 5, 30, 10, because "5" is greater than "3" and "1" as characters. It would look right for as long as every value had two digits and then go wrong without any error.

One answer is to declare the point column as an integer where the table is built. I prefer not to, because that changes the type the row template receives on every request, and the template probably reads the value by name and may treat it as text. Instead I add a separate integer column, filled from the point text, and only when an order has been asked for. The template still gets the same `Name`, `Comment_` and `Point` values, and a plain request gets no extra columns at all.

Equal points need a decision too, since repeated values are ordinary in a list like this. I do not want to lean on how a `DataView` happens to break ties, so a second helper column records each row's position and serves as an ascending secondary key. It stays ascending even when the points run downwards, so two rows of 30 points appear in the order they were built in either direction.

The requested value is matched against the two known words, ignoring case, and only the fixed text "ASC" or "DESC" goes into the sort expression. A missing key, an empty value or something like `PointOrder=up` yields null, and the table's default view is returned unsorted. That is the same view the Repeater resolves to when it is given the table itself, so the default output does not change. The name `PointOrder` is specific enough that a clash with a parameter the base page reads is unlikely, though that still has to be checked.

Take two rows, the first with 10 points and the second with 30. Today they always show as 10, 30, whatever the address says. With `PointOrder=desc` they show as 30, 10. With `PointOrder=asc`, or with no value, they show as 10, 30. An ascending request on a list that already ascends therefore changes nothing visible, which is correct.

A test should pin down four things: no value and an unknown value both keep the build order; `DESC` and `desc` behave alike; points of 5, 10 and 30 sort descending as 30, 10, 5, which catches a slip back to text comparison; and rows with equal points keep their relative order in both directions. The header comment should also mention the option, since it describes how the list comes to be bound and is where someone building a link would look.

@@ -3,6 +3,8 @@
  * a point value. Page_Load calls InitPage only on the first request. InitPage binds the Repeater,
  * and that bind builds an in-memory DataTable through dgItemList_GetDataSource. On postbacks
  * nothing is rebound, so the Repeater keeps whatever its own view state restores.
+ * The query string may carry PointOrder=asc or PointOrder=desc to order the list by points on that
+ * first bind. Without it the rows keep the order in which they are built.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		protected System.Web.UI.WebControls.Repeater dgItemList;
 
 		/// <summary>
+		/// Query string key that asks for the list ordered by points: "asc" or "desc", in any case.
+		/// </summary>
+		private const string PointOrderKey = "PointOrder";
+
+		/// <summary>
 		/// 窗口加载
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -55,7 +62,7 @@
 		/// </summary>
 		private void dgItemList_DataBind()
 		{
-			this.dgItemList.DataSource=dgItemList_GetDataSource();
+			this.dgItemList.DataSource=dgItemList_SortByPoint(dgItemList_GetDataSource());
             this.dgItemList.DataBind();
 		}
 
@@ -110,6 +117,44 @@
 			dt.Rows.Add(dr);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Reads the requested order. Returns null when none, or an unknown one, is given.
+		/// </summary>
+		private string GetPointOrder()
+		{
+			string order = Request.QueryString[PointOrderKey];
+			if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+			{
+				return "DESC";
+			}
+			if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return "ASC";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders the rows by points if the request asks for it. Point holds text, so the sort uses
+		/// a numeric copy of it, and RowNo keeps rows with equal points in the order they were built.
+		/// </summary>
+		private DataView dgItemList_SortByPoint(DataTable dt)
+		{
+			string order = GetPointOrder();
+			if (order != null)
+			{
+				dt.Columns.Add("PointValue", typeof(int));
+				dt.Columns.Add("RowNo", typeof(int));
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					dt.Rows[i]["PointValue"] = Convert.ToInt32(dt.Rows[i]["Point"]);
+					dt.Rows[i]["RowNo"] = i;
+				}
+				dt.DefaultView.Sort = "PointValue " + order + ", RowNo ASC";
+			}
+			return dt.DefaultView;
 
 		}
 
